Pressing the refresh or cancel key while the account list is being exported damages the text file. The data is read again and the first row is loaded, but the export carries on from where it was, so the file can repeat some rows and lack others.

After either key, the export should start over, and the file should hold each row of the freshly read data once, in order, with nothing left from before the key press. An uninterrupted export must give the same lines as today. Closing early should still write the rows gathered so far.

The problem sits between two pieces of code that both think they own the current row. The loop in InitializeForm owns curRow and advances it by one after every pass. The cancel and refresh branches in ProcessKeys call InitDatabase and then RowLoadData(0), which puts the first row into the table fields. Nothing tells the loop about it, so curRow goes on counting from its old position over a source that has just been reopened.

The loop calls executionControl.ApplicationEvents at the end of every pass, so a key press can be handled there, after the row has been appended. Suppose the table holds A, B and C, and the user refreshes right after B, when another user has just added a row Z that sorts first. The fresh source is Z, A, B, C. Under the present lines the file already has A and B, curRow becomes 2, and index 2 is now B. The file ends up as A, B, B, C: B is there twice and Z is missing.

There is a second case that needs no change in the data at all. Keys are probably also looked at in RowInitialize and RowContent, before RowFinalize appends anything. If refresh is taken there while B is current, RowLoadData(0) overwrites the fields with A, RowFinalize then appends A, and the loop moves on to C. The file reads A, A, C although the table never changed. With a restart, the same key press gives A, B, C, and the first example gives Z, A, B, C.

The same mismatch reaches the save step. After RowFinalize the loop may call Insert, Update or Delete depending on the mode. If the fields have been swapped for the first row in the meantime, those calls work on a row other than the one the pass began with. This form probably runs only in a query mode, but the step should not act on a row whose pass has been abandoned.

So a restart has to do three things together: forget what has been exported so far, abandon the record in progress, and send the loop back to index 0. The last part is simple with a restartRequested flag that the loop reads at the end of a pass. It has to be read after ApplicationEvents, because that is one of the points where the key can arrive. The save step checks it as well, since the key may have come earlier in the pass.

Forgetting the exported rows is harder, because RowFinalize hands every row straight to IOExport_SKont.Append, and I know of no way to take a row back from that engine. I could create a new TextOutputEngine on restart, but its constructor is given the target path, and I would have to check whether it touches the file at once and what happens to an engine that never gets Generate. Keeping the formatted rows in a list inside the form avoids both questions. The engine then sees only rows that really belong in the file.

The values are formatted when RowFinalize runs, not when the file is written. That matters because the table fields are reused for each row; by the time Terminate writes the file they hold something else. Storing the array of formatted values freezes the line at the right moment, and the list preserves the order in which rows were read.

This also removes an awkward duplication. Append takes two arrays that carry the same nine values, and the comment there warns that they must be changed together. With one FormatRow there is a single place to change a column. I still give Append two separate arrays, by cloning the stored one, because the engine receives distinct arrays today and I do not want to depend on it leaving them untouched.

Abandoning the current record uses the existing FinalizeRecord flag. Terminate already relies on RowFinalize returning at once when it is set, so setting it in RestartExport keeps the interrupted row out of the list, both when the pass reaches RowFinalize and when the form is closed before the restart takes effect. RowInitialize presumably clears it for the next row, as it must already do for the loop to append more than one record.

Terminate needs care because it calls RowFinalize, and RowFinalize ends with ProcessKeys(true). A refresh key still waiting in the buffer could therefore be handled during shutdown, and a restart at that point would empty the list just before it is written. RestartExport returns straight away when IsTerminating is set, so a late key is swallowed and the gathered rows survive.

The key branches no longer need to call RowLoadData(0) or Terminate themselves. The loop loads row 0 on its next turn, and if the refreshed table is empty, RowLoadData(0) fails there, the loop ends and the Terminate call after it closes things down. No stale row is written, because the list is empty and the abandoned record is marked as finalized. The comment in Terminate that lists the cancel and refresh keys among its callers has to be corrected for the same reason.

Writing the file now happens in two spots, at the end of Terminate and in the fallback at the end of InitializeForm. Both should append the list and then generate, so I put that in one GenerateFile method that does nothing once IOExport_SKont is null. It also empties the list. I reset restartRequested before the loop too, so that a key handled before the first pass cannot make the first row appear twice.

From outside, little changes. The parent form creates this one through Provide, calls Run, and may call Terminate or CloseForm; those members keep their signatures, and Terminate still writes whatever has been gathered. Closing right after a refresh does give a shorter file, holding only rows gathered since the restart, which is right because the older rows came from data the user asked to discard. Rows now stay in memory until the end; the engine probably holds them until Generate anyway, but that still has to be checked for very large tables.

A test should pin down the lines in the file for a few timings: no key at all, refresh before the current row is appended, and refresh during ApplicationEvents with a row inserted at the front. Cancel should give the same result as refresh. I would add a refresh that finds the table empty, expecting no lines, and a close halfway through, expecting exactly the rows gathered up to then. The uninterrupted run matters most, since its lines and their order must not move.

@@ -1,6 +1,7 @@
 namespace ZenteNor.iExport_150_211
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Windows.Forms;
 	using Model = ZenteNor.Model;
@@ -16,6 +17,16 @@
 	/// </summary>
 	public partial class Export_SKont : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Formatted rows collected so far. They reach the output engine only when the file is
+		/// generated, so a restart can still discard them.
+		/// </summary>
+		private readonly List<object[]> exportedRows = new List<object[]>();
+
+		/// <summary>
+		/// Tells the record loop to go back to the first row after the current pass.
+		/// </summary>
+		private bool restartRequested = false;
 
 		/// <summary>
 		/// Creates a new instance of the form for the given parent.
@@ -128,32 +139,57 @@
 				return;
 			executionControl.FinalizeRecord = true;
 
-			// Both arrays carry the same nine formatted values in the same order. A column added
-			// to or removed from one must be changed in the other as well.
-			IOExport_SKont.Append(typeof(Report_Export_SKont_Export_SKont), new object[] {
-					Lang.Language.Str(tableSKont.Rok.Rok, "####"),
-					Lang.Language.Str(tableSKont.Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Lang.Language.Str(tableSKont.NaMPK.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Lang.Language.Str(tableSKont.Zap.Tak_Nie_P, "X", tableSKont.Zap.range_Tak_Nie_P),
-					Lang.Language.Str(tableSKont.Zap1.Tak_Nie_P, "X", tableSKont.Zap1.range_Tak_Nie_P),
-					Lang.Language.Str(tableSKont.Zap2.Tak_Nie_P, "X", tableSKont.Zap2.range_Tak_Nie_P),
-					Lang.Language.Str(tableSKont.Zap3.Tak_Nie_P, "X", tableSKont.Zap3.range_Tak_Nie_P),
-					Lang.Language.Str(tableSKont.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Lang.Language.Str(tableSKont.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-				},
-				new object[] {
-					Lang.Language.Str(tableSKont.Rok.Rok, "####"),
-					Lang.Language.Str(tableSKont.Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Lang.Language.Str(tableSKont.NaMPK.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Lang.Language.Str(tableSKont.Zap.Tak_Nie_P, "X", tableSKont.Zap.range_Tak_Nie_P),
-					Lang.Language.Str(tableSKont.Zap1.Tak_Nie_P, "X", tableSKont.Zap1.range_Tak_Nie_P),
-					Lang.Language.Str(tableSKont.Zap2.Tak_Nie_P, "X", tableSKont.Zap2.range_Tak_Nie_P),
-					Lang.Language.Str(tableSKont.Zap3.Tak_Nie_P, "X", tableSKont.Zap3.range_Tak_Nie_P),
-					Lang.Language.Str(tableSKont.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Lang.Language.Str(tableSKont.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-				},
-				new object[0]);
+			exportedRows.Add(FormatRow());
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Formats the fields of the current record as the values of one line of the file.
+		/// </summary>
+		private object[] FormatRow()
+		{
+			return new object[] {
+				Lang.Language.Str(tableSKont.Rok.Rok, "####"),
+				Lang.Language.Str(tableSKont.Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Lang.Language.Str(tableSKont.NaMPK.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Lang.Language.Str(tableSKont.Zap.Tak_Nie_P, "X", tableSKont.Zap.range_Tak_Nie_P),
+				Lang.Language.Str(tableSKont.Zap1.Tak_Nie_P, "X", tableSKont.Zap1.range_Tak_Nie_P),
+				Lang.Language.Str(tableSKont.Zap2.Tak_Nie_P, "X", tableSKont.Zap2.range_Tak_Nie_P),
+				Lang.Language.Str(tableSKont.Zap3.Tak_Nie_P, "X", tableSKont.Zap3.range_Tak_Nie_P),
+				Lang.Language.Str(tableSKont.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Lang.Language.Str(tableSKont.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+			};
+		}
+
+		/// <summary>
+		/// Reads the data again and makes the record loop start over from the first row.
+		/// </summary>
+		private void RestartExport()
+		{
+			// RowFinalize processes keys during Terminate as well. A restart at that point would
+			// discard the rows that are about to be written.
+			if (executionControl.IsTerminating)
+				return;
+			exportedRows.Clear();
+			// The record in progress comes from the old data, so RowFinalize must not collect it.
+			executionControl.FinalizeRecord = true;
+			restartRequested = true;
+			InitDatabase();
+		}
+
+		/// <summary>
+		/// Passes the collected rows to the output engine and generates the file once.
+		/// </summary>
+		private void GenerateFile()
+		{
+			if (IOExport_SKont == null)
+				return;
+			// The engine takes the values twice, as two separate arrays.
+			foreach (object[] row in exportedRows)
+				IOExport_SKont.Append(typeof(Report_Export_SKont_Export_SKont), row, (object[])row.Clone(), new object[0]);
+			exportedRows.Clear();
+			IOExport_SKont.Generate();
+			IOExport_SKont = null;
 		}
 
 		/// <summary>
@@ -200,14 +236,15 @@
 		public virtual void Terminate()
 		{
 			// Terminate can be reached from the end of the loop, from OnClosed, from Close inside
-			// CloseForm, and from the close, exit, cancel and refresh keys. This flag lets the
-			// cleanup and Generate run only once.
+			// CloseForm, and from the close and exit keys. This flag lets the cleanup and
+			// Generate run only once.
 			if (executionControl.IsTerminating)
 				return;
 			executionControl.IsTerminating = true;
 
-			// If the form is closed during a record, this still writes that record. After a
-			// completed row it returns at once because FinalizeRecord is already set.
+			// If the form is closed during a record, this still collects that record. After a
+			// completed row, or while a restart is pending, it returns at once because
+			// FinalizeRecord is already set.
 			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
@@ -216,9 +253,7 @@
 			CloseForm();
 			DataSourcetableSKont = null;
 			tableSKont.ResetIdentity();
-			if (IOExport_SKont != null)
-				IOExport_SKont.Generate();
-			IOExport_SKont = null;
+			GenerateFile();
 			textDataExport_SKont_Export_SKont = null;
 		}
 
@@ -356,11 +391,7 @@
 				}
 				if (Lang.Keyboard.IsEventKey(keyCode, Lang.EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					RestartExport();
 					keyCode = null;
 				}
 				if (Lang.Keyboard.IsEventKey(keyCode, Lang.EventDefs.EventExit))
@@ -370,11 +401,7 @@
 				}
 				if (Lang.Keyboard.IsEventKey(keyCode, Lang.EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					RestartExport();
 					keyCode = null;
 				}
 				if (Lang.Keyboard.IsEventKey(keyCode, Lang.EventDefs.EventPreviousField))
@@ -417,11 +444,13 @@
 			#region Initialize table and main-data rows
 			InitDatabase();
 			executionControl.FinalizeRecord = true;
+			restartRequested = false;
 			#endregion
 			#region Iterate through all records and finalize operations
 			// The loop stops at the first row RowLoadData cannot load, that is, when there is no
 			// source or the index is past the last row. An empty table writes no lines.
-			for (int curRow = 0; RowLoadData(curRow); curRow++)
+			int curRow = 0;
+			while (RowLoadData(curRow))
 			{
 				#region Prepare record for operations
 				RowInitialize();
@@ -431,17 +460,25 @@
 				RowFinalize();
 				#endregion
 				#region Save or remove obsolete record
-				// After the record is written, it is stored or removed according to the current
-				// mode.
-				if (executionControl.IsCreateMode)
-					tableSKont.Insert();
-				if (executionControl.IsUpdateMode)
-					tableSKont.Update();
-				if (executionControl.IsDeleteMode)
-					tableSKont.Delete();
+				// After the record is collected, it is stored or removed according to the current
+				// mode. A pending restart abandons this pass, so nothing is saved then.
+				if (!restartRequested)
+				{
+					if (executionControl.IsCreateMode)
+						tableSKont.Insert();
+					if (executionControl.IsUpdateMode)
+						tableSKont.Update();
+					if (executionControl.IsDeleteMode)
+						tableSKont.Delete();
+				}
 				#endregion
 				#region Wait for keys and requantify fields
 				executionControl.ApplicationEvents();
+				#endregion
+				#region Move to the next record or start over
+				// ApplicationEvents can request a restart too, so the flag is read after it.
+				curRow = restartRequested ? 0 : curRow + 1;
+				restartRequested = false;
 				#endregion
 			}
 			#endregion
@@ -449,11 +486,9 @@
 			Terminate();
 			Flow.FormStack.Stack.Remove(executionControl);
 			#region Finalize operations
-			// Terminate has already generated the file and set IOExport_SKont to null, so this
-			// check keeps Generate from running a second time.
-			if (IOExport_SKont != null)
-				IOExport_SKont.Generate();
-			IOExport_SKont = null;
+			// Terminate has already generated the file and set IOExport_SKont to null, in which
+			// case this call does nothing.
+			GenerateFile();
 			#endregion
 			textDataExport_SKont_Export_SKont = null;
 			executionControl.IsActive = false;
